Refreshing an inventory tab builds a new "count/max" string every time, even when neither number has changed. Repeated refreshes with the same numbers should stop producing garbage, while the label is still written each time and shows the same text as today.

Every write to ItemCount or ItemCountMax runs string.Format with "{0}/{1}" as long as labelCount is set, and Make does the same. Each call parses the format, boxes two ints and allocates a fresh string, whether or not the numbers differ from the previous time. An inventory screen probably refreshes its tabs far more often than their counts change, so most of that work likely reproduces text the tab has already built.

The obvious shortcut is to return from a setter when the incoming value equals the stored one. I don't want that, because the assignment to the label has an effect of its own. A first ItemCount = 0 on a new tab equals the field's default, so the label would keep whatever text it started with. The same goes for a labelCount that is attached or replaced later, or whose text something else overwrites. So I keep every assignment and only avoid rebuilding the string: the tab remembers the last text along with the two numbers it was built from, and formats again only when one of them differs.

Comparing against the numbers behind the text also means nobody has to remember to invalidate it. Make assigns the fields directly, bypassing the properties, and the comparison still notices. The null check for the text covers the very first build, when the remembered numbers are both zero and could match a real 0 of 0. The setters keep their null check on labelCount, so no text is built without a label, and Make still writes to labelCount unguarded as it does now.

Take a tab at 3 of 9 that receives ItemCount = 3 twice more. At present each assignment formats a new "3/9"; afterwards both hand the label the same "3/9" instance. ItemCount = 4 then gives "4/9" either way, built once. A test should pin down the text after each setter and after Make, a first write of zero, a change of only the maximum, and that repeated equal writes restore a label whose text was altered in between. How cheaply UILabel treats an equal text is its own matter and still has to be checked, but this change does not depend on it.

@@ -71,7 +71,7 @@
         {
             itemCount = value;
             // Both setters write the label as "count/max", e.g. 3 of 9 shows "3/9".
-            if (labelCount != null) labelCount.text = string.Format("{0}/{1}", itemCount, itemCountMax);
+            if (labelCount != null) labelCount.text = GetCountText();
         }
     }
     /// <summary>
@@ -87,7 +87,7 @@
         set
         {
             itemCountMax = value;
-            if (labelCount != null) labelCount.text = string.Format("{0}/{1}", itemCount, itemCountMax);
+            if (labelCount != null) labelCount.text = GetCountText();
         }
     }
 
@@ -133,9 +133,28 @@
         itemCountMax = itemcountmax;
 
         labelName.text = tabname;
-        labelCount.text = string.Format("{0}/{1}", itemCount, itemCountMax);
+        labelCount.text = GetCountText();
 
         SetToggle(toggle);
+    }
+
+    // The last text built and the two numbers it was built from.
+    private string countText;
+    private int countTextCount;
+    private int countTextMax;
+
+    /// <summary>
+    /// Gets the "count/max" text, formatting it again only when one of the numbers has changed.
+    /// </summary>
+    private string GetCountText()
+    {
+        if (countText == null || countTextCount != itemCount || countTextMax != itemCountMax)
+        {
+            countText = string.Format("{0}/{1}", itemCount, itemCountMax);
+            countTextCount = itemCount;
+            countTextMax = itemCountMax;
+        }
+        return countText;
     }
 
     /// <summary>
